Every tiny nonzero axis reading counts as a direction in this action. Only both axes reading exactly zero counts as centered. A stick that rests slightly off zero, or a touch control that drifts by a hair, keeps firing direction events even when nobody is touching it. That makes the centered event unreliable on real hardware.

I'd like an optional dead zone on the action. Input whose combined length is at or below it should be treated as centered. The default must keep today's behaviour exactly, so existing state machines and their tests don't change.

Right now `OnUpdate` reads the horizontal and vertical axes, substituting zero for an empty axis name. It then decides between "centered" and "some direction" with `(h * h + v * v).Equals(0)`. The comment above that test already admits the weakness: zero is tested exactly, so any nonzero reading, however small, counts as a direction. A reading of h=0.001 goes straight into the `Atan2` sector logic and fires a direction event as if the player had pushed the stick.

That is the gap. Analog sticks rarely settle at exactly 0, and on-screen joysticks can leave a small residue after release. A state machine built on this action may wait for `noDirection` to return to idle. It can sit in a direction state indefinitely, or flicker between sectors as the noise changes sign. The action has no way to express "small enough to ignore".

I want to add a dead zone as a new `FsmFloat` field. Keeping it an `FsmFloat` rather than a plain float matches the other inputs. Designers can bind it to an FSM variable or tweak it in the inspector. The natural default is zero, set in `Reset` alongside the other defaults.

The test becomes `h * h + v * v <= radius * radius`. With a radius of zero this is `h*h + v*v <= 0`, and a sum of squares can only satisfy that when it is exactly zero. So the default reproduces the old `.Equals(0)` behaviour. The test helper calls `Reset()` and then only assigns events. Its cases therefore still run with a zero dead zone and get the same events they get today.

I considered applying the dead zone per axis instead: zero each axis whose absolute value is below the threshold. The existing code already works with the combined length `h * h + v * v`, so a radial dead zone is the consistent choice. It also preserves direction. With an axial dead zone, h=0.3 and v=0.08 with a threshold of 0.1 would snap v to zero. A diagonal reading would be pushed onto an axis, which nudges the sector choice near the 45-degree boundaries. A radial threshold only decides centered versus not-centered and leaves the angle computation untouched.

Comparing squared values avoids a square root every frame and keeps the expression close to what is there now. The bound is inclusive ("at or below"), and that is deliberate. With an exclusive bound, a zero dead zone would make the exact-zero reading count as a direction. That would break the centered case entirely.

Edge cases come next. A negative dead zone has no meaning as a radius. Squaring it would silently turn -0.2 into a 0.2 dead zone, which is surprising, so I clamp it with `Mathf.Max(0f, ...)` before squaring. If the field is bound to a variable that is set to none, `IsNone` is true and I fall back to zero. I also guard against a null field. Actions saved before this field existed are probably deserialized with a default instance, but that still has to be checked. Falling back to zero costs nothing and keeps old behaviour if it is not so. I put this in a small private helper so the condition in `OnUpdate` stays readable.

Two examples with a dead zone of 0.1. For h=0.05, v=0 the present lines see a nonzero sum. The angle is 0+45=45, which is quadrant 0, and `rightEvent` fires. Under the new lines 0.0025 <= 0.01, so `noDirection` fires and the method returns. For h=0.3, v=0.3 the sum is 0.18, which is above 0.01. The angle is 45+45=90, quadrant 1, and `upEvent` fires exactly as before. With the default dead zone of 0, both inputs behave exactly as they do now.

Nothing after the centered test changes. The `Atan2` sector mapping, the wrap of negative angles into 0..360, and the fall-through to `anyDirection` when a sector has no event all stay as they are. Readings inside the dead zone also follow the existing centered path. They send `noDirection` only if it is assigned, and they return without sending `anyDirection`. That matches what an exact zero does today.

Some comments become false or incomplete and need mending. The header comment says the centered event is sent "when both axes read zero". The comment above the test says zero is tested exactly. The `noDirection` tooltip says "no axis input". I'll update all three to mention the dead zone, while noting that the default still treats only an exact zero as centered. The new field gets a tooltip explaining that it is a radius on the combined input.

A test should pin down four things. First, the default (after `Reset`) still reports a direction for a tiny reading such as h=0.001. Second, a dead zone of 0.1 turns h=0.05, v=0 into `noDirection`. Third, a reading exactly on the boundary, like h=0.1 with dead zone 0.1, counts as centered because of the inclusive bound. Fourth, a negative dead zone behaves like zero. It would also be worth checking that a diagonal just outside the dead zone still lands in the same sector it did before.

@@ -1,8 +1,9 @@
 /*
  * Each frame, reads a horizontal and a vertical cross-platform axis, sorts the combined direction
  * into one of four 90-degree sectors (right, up, left, down) and sends that sector's FSM event.
- * When both axes read zero it sends the centered event and stops. When the chosen sector has no
- * event assigned, the if/else chain falls through to the any-direction event.
+ * When the combined reading lies within the dead zone (by default only when both axes read
+ * exactly zero) it sends the centered event and stops. When the chosen sector has no event
+ * assigned, the if/else chain falls through to the any-direction event.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -34,8 +35,11 @@
 		[Tooltip("Event to send if input is in any direction.")]
 		public FsmEvent anyDirection;
 
-		[Tooltip("Event to send if no axis input (centered).")]
+		[Tooltip("Event to send if no axis input (centered, or within the dead zone).")]
 		public FsmEvent noDirection;
+
+		[Tooltip("Input whose combined length is at or below this value is treated as centered. Use it to ignore small readings from a stick that does not rest exactly at zero. Zero means only an exact zero reading is centered.")]
+		public FsmFloat deadZone;
 
 		public override void Reset()
 		{
@@ -47,6 +51,19 @@
 			downEvent = null;
 			anyDirection = null;
 			noDirection = null;
+			deadZone = 0f;
+		}
+
+		// Returns the dead zone radius to compare against. A negative value makes no sense as a
+		// radius and is treated as zero, as is a missing or unset value, which keeps the
+		// exact-zero test as the default behaviour.
+		private float GetDeadZone()
+		{
+			if (deadZone == null || deadZone.IsNone)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, deadZone.Value);
 		}
 
 		public override void OnUpdate()
@@ -56,9 +73,12 @@
 			var h = horizontalAxis.Value != string.Empty ? CrossPlatformInputManager.GetAxis(horizontalAxis.Value) : 0;
 			var v = verticalAxis.Value != string.Empty ? CrossPlatformInputManager.GetAxis(verticalAxis.Value) : 0;
 
-			// Zero is tested exactly, so any nonzero reading, however small, counts as a
-			// direction.
-			if ((h * h + v * v).Equals(0))
+			// Readings whose length is at or below the dead zone count as centered. The bound is
+			// inclusive, so with the default dead zone of zero only an exact zero reading is
+			// centered and any nonzero reading, however small, still counts as a direction.
+			// Squared lengths are compared to avoid a square root.
+			var radius = GetDeadZone();
+			if (h * h + v * v <= radius * radius)
 			{
 				if (noDirection != null)
 				{
